TitlePanel can only show its border on all four sides or not at all. When a title bar sits directly on top of a content panel that has its own frame, the shared edge gets a doubled line, and the only remedy is to lose the whole border. Callers should be able to choose which sides are drawn through a BorderSides property, with any combination allowed. Panels that never set it must look exactly as they do now, and IsShowBorder must still switch the whole border off. When the left side is hidden, the horizontal lines should reach the panel's left edge.

The border part of the paint code has a single decision in it: if isShowBorder is true, it makes a pen from borderColor and calls DrawRectangle once. A rectangle is all four edges or nothing, so the panel has no way to express a lone separator line under a title, or a frame that is open at the bottom where another framed control begins. The colour can be changed, but it applies to every edge alike.

The missing piece is therefore a value saying which edges are wanted, plus drawing code that honours it. I want a set of sides and not four more booleans, because the sides are only ever read together and a combination such as left, top and right should be one assignment. Windows Forms already has a flags enum for this, ToolStripStatusLabelBorderSides, with None, Left, Top, Right, Bottom and All. Its name is tied to status labels, but its meaning is exactly what is needed here, and using it avoids a second public type that says the same thing. AnchorStyles would also offer four flags, yet it speaks about layout and has no member for all sides.

The default has to be All, since existing forms know nothing of the new property. I also mark that default with a DefaultValue attribute, so that the designer does not write the property into a form that leaves it alone. System.ComponentModel is where that attribute lives, and the file should already import it; if it did not, the build would say so at once.

IsShowBorder stays the master switch. The outer condition around the pen remains as it is, so false still means no border whatever sides are chosen. Setting the sides to None while IsShowBorder is true gives the same look by another route, which is harmless: no side test matches and nothing is drawn.

Geometry deserves care. The present call starts at column 1 and not column 0, with a width of ClientRectangle.Width minus 2 and a height of ClientRectangle.Height minus 1. For a client area of 200 by 28 that is a rectangle at 1, 0 with width 198 and height 27, so the lines fall on columns 1 and 199 and on rows 0 and 27. I keep those numbers as the bounds for every case, so a side sits on the same pixels whether it is drawn alone or with the others.

For the full set I keep the DrawRectangle call itself instead of composing it from four lines. That makes the unchanged look true by construction and not by argument. It also matters for a BorderColor with partial alpha: four separate lines would overlap at the corners and blend those pixels twice, whereas a single rectangle probably does not. Partial sets can still have that overlap where two chosen sides meet, which I accept, since the default colour is opaque and no existing panel can be in that state.

The one place where reusing the bounds blindly would look wrong is a hidden left side. The horizontal lines start at column 1 because the left line stands there. Take the 200 by 28 panel with only Bottom chosen: starting at column 1 would leave a one-pixel gap at column 0, visible when the line is meant to continue a neighbour's edge. So without Left the horizontals start at ClientRectangle.Left, and the bottom line covers row 27 from column 0 to 199. With Left and Bottom chosen, the left line is on column 1 from row 0 to 27, and the bottom line runs from column 1 to 199, meeting it cleanly. The right end needs no such treatment, because it already reaches the last column.

The other custom properties only store their value, and a change shows at the next repaint. I follow that for the new one. Having it alone call Invalidate would make one property behave differently from its neighbours, and altering all of them is a separate question. The property's comment and the description at the top of the file should both be accurate on this, so the latter has to mention the sides as well.

The drawing moves into a small private method that takes the graphics and the pen, which keeps OnPaint readable and leaves the pen's creation and disposal where they are. The comment explaining the column and row range belongs with the geometry, so it moves there too.

A test can render the panel to a bitmap with a flat background and a contrasting BorderColor. It should pin that an untouched panel has border pixels on columns 1 and 199 and rows 0 and 27 at 200 by 28, with column 0 left as background. With Bottom alone, row 27 should be fully coloured including column 0, and row 0 should have no border pixels. With IsShowBorder false, no choice of sides should draw anything.

@@ -1,8 +1,9 @@
 /*
  * A panel that paints its own title-bar style background: either a vertical three-stop gradient
  * derived from BackColor or a flat BackColor fill, then optionally a one-pixel border in
- * BorderColor. Background erasing is suppressed and all drawing happens in OnPaint on a double
- * buffer. The custom properties only store values, so a change shows on the next repaint.
+ * BorderColor on the sides chosen by BorderSides. Background erasing is suppressed and all
+ * drawing happens in OnPaint on a double buffer. The custom properties only store values, so a
+ * change shows on the next repaint.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,7 @@
 
         private Color borderColor = Color.FromArgb(173, 209, 255);
         private bool isShowBorder = true;
+        private ToolStripStatusLabelBorderSides borderSides = ToolStripStatusLabelBorderSides.All;
         private bool is3DStyle = true;
 
         public TitlePanel()
@@ -55,6 +57,17 @@
         {
             get { return is3DStyle; }
             set { is3DStyle = value; }
+        }
+
+        /// <summary>
+        /// The sides on which the border is drawn, in any combination. Has no effect while
+        /// IsShowBorder is false. Like the other properties, a change shows on the next repaint.
+        /// </summary>
+        [DefaultValue(ToolStripStatusLabelBorderSides.All)]
+        public ToolStripStatusLabelBorderSides BorderSides
+        {
+            get { return borderSides; }
+            set { borderSides = value; }
         }
         #endregion
 
@@ -105,9 +118,7 @@
             if (isShowBorder)
             {
                 Pen pen = new Pen(borderColor); 
-                // The edges run from column 1 to Width - 1 and from row 0 to Height - 1, so the
-                // right and bottom lines fall on the last pixel inside the client area.
-                e.Graphics.DrawRectangle(pen, ClientRectangle.X + 1, ClientRectangle.Y, ClientRectangle.Width - 2, ClientRectangle.Height - 1);
+                DrawBorder(e.Graphics, pen);
                 pen.Dispose();
             }
         }
@@ -125,6 +136,42 @@
             return Color.FromArgb(r, g, b);
         }
 
+        /// <summary>
+        /// Draws the sides chosen by BorderSides. The edges run from column 1 to Width - 1 and from
+        /// row 0 to Height - 1, so the right and bottom lines fall on the last pixel inside the
+        /// client area.
+        /// </summary>
+        private void DrawBorder(Graphics graphics, Pen pen)
+        {
+            Rectangle bounds = new Rectangle(ClientRectangle.X + 1, ClientRectangle.Y, ClientRectangle.Width - 2, ClientRectangle.Height - 1);
+
+            if (borderSides == ToolStripStatusLabelBorderSides.All)
+            {
+                graphics.DrawRectangle(pen, bounds);
+                return;
+            }
+
+            // Without a left line the horizontal lines start at column 0, so no gap is left there.
+            int startX = ClientRectangle.Left;
+            if ((borderSides & ToolStripStatusLabelBorderSides.Left) != 0)
+            {
+                startX = bounds.Left;
+                graphics.DrawLine(pen, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
+            }
+            if ((borderSides & ToolStripStatusLabelBorderSides.Top) != 0)
+            {
+                graphics.DrawLine(pen, startX, bounds.Top, bounds.Right, bounds.Top);
+            }
+            if ((borderSides & ToolStripStatusLabelBorderSides.Right) != 0)
+            {
+                graphics.DrawLine(pen, bounds.Right, bounds.Top, bounds.Right, bounds.Bottom);
+            }
+            if ((borderSides & ToolStripStatusLabelBorderSides.Bottom) != 0)
+            {
+                graphics.DrawLine(pen, startX, bounds.Bottom, bounds.Right, bounds.Bottom);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
